The bathroom water and traces levels on a character can only jump. Whoever wants water to dry off or dirt to vanish gradually has to nudge the level by a small step again and again, so the speed depends on how often that code runs. Please let callers ask for either level to move smoothly to a given value over a given number of seconds, ending exactly on that value. Setting a level directly must take over from a running change of that level, and putting the old materials back must end both. Existing calls must behave as they do today.

The two public setters, setWaterAlpha and setTracesAlpha, are the only way to change how wet or dirty the character looks. Each limits its argument to the range 0 to 1, writes one float on the procedural material, "shuiji" or "zangji", and rebuilds the textures immediately. That suits a direct assignment, but there is no notion of time in it: the picture changes in full on the call.

Callers already feel this. The shower view adds 0.01f to the current water level and writes it back, and the diving equipment view subtracts 0.01f in the same way. Going from 0 to 1 in such steps takes about a hundred calls. Driven once per frame, that would be roughly 1.7 seconds at 60 frames per second and twice that at 30. For drag gestures the step is a reasonable measure of effort, so I leave those callers alone. For an effect that should simply play, each view would need its own timer.

I want the timing to live next to the setters, since this class owns the material and knows the range. So I add fadeWaterAlpha and fadeTracesAlpha, each taking a target and a number of seconds. With the water level at 0, setWaterAlpha(1f) shows 1 at once today, and it still will. fadeWaterAlpha(1f, 2f) from the same state gives about 0.25 after half a second, 0.5 after one second, and 1 on the first frame at which two seconds have elapsed.

I choose a coroutine over an Update method. The class derives from GameView, and I would have to check whether that base already has an Update that mine would hide. A coroutine also costs nothing while no fade runs. The price is that fades need an active game object: if the object is deactivated midway, the level stays where it was. I think that is acceptable, because a character that is not on screen has nothing to animate, and a later direct set still works.

The fade cannot go through the public setters. A direct set has to cancel a running fade, otherwise the next frame would overwrite what the caller just asked for. If the coroutine called setWaterAlpha, it would stop itself on its first step. So the clamp, the float write and the immediate rebuild move into a private applyAlpha that takes the float's name. Both setters become a cancel followed by that call, which also removes the clamp that is currently written out twice.

The clamping result stays the same. Mathf.Clamp01 turns 1.3 into 1.0 and -0.2 into 0, just as the pair of if statements does now, and anything inside the range passes through untouched. The rebuild remains synchronous, so a getter or a rendered frame right after a set sees the new value as before. With no fade started, the cancel finds a null field and does nothing.

The end value needs care. The shower view tests the water level with >= 1f and the diving view tests it with <= 0f, so a fade that finishes a rounding error short of its target could leave such a condition unmet. Interpolating from an arbitrary start does not promise the exact target in floating point. On the step where the elapsed time reaches the duration I therefore write the target itself rather than the interpolated value.

The target is clamped before interpolation starts, not only when it is written. A fade to 1.3 over one second from 0 would otherwise hit 1 after about 0.77 seconds and then sit there rebuilding identical textures until the time ran out. With the target limited first, it takes the full second to reach 1. A duration of zero or less has no meaningful interpolation, so it falls back to the plain setter, which also avoids dividing by zero.

Water and traces keep separate fade fields so that they can run together, for instance water rising while dirt goes away. Starting a second fade on the same level replaces the first and begins from whatever value the material holds then, so there is no visible jump. Two simultaneous fades do mean two texture rebuilds per frame. I could merge them into one routine with one rebuild, but that ties two independent levels together, and the cost probably only matters on slow devices, so it should be measured before adding that complexity.

The lifecycle methods need attention too. After reset puts the saved materials back on the renderers, a fade that kept going would rebuild textures for a material the character has stopped wearing. So reset cancels both fades first. It can run before init, and because the cancel ignores null fields, that stays safe. The init method cancels them as well, so a fade begun for one character never carries over to the next even if someone skips reset. The scene manager sets the water to 0 and the traces to 1 when it prepares the bathroom, and both calls go through the setters, which cancel as well.

Time comes from Time.deltaTime, so fades pause when the game's time scale is zero and slow down with it. For a bathroom effect that seems right, since a paused game should not keep drying the character. Like the getters and setters, the fades need init to have run, and I say so in the header comment. Because the starting value is read before the coroutine starts, a premature call with a positive duration fails in the caller, just as calling the getter would.

Tests should pin down that a fade from 0 to 1 lies strictly between the two partway through and equals 1f exactly at the end, that the same holds downwards to 0f, and that a target of 1.3 ends at 1. They should also check that setWaterAlpha(0.5f) during a water fade leaves 0.5 in place on later frames while a traces fade carries on, that a zero duration applies at once, and that neither level moves after reset. The existing assertions on the two getters should hold unchanged.

@@ -3,7 +3,11 @@
  * and drives its "shuiji" and "zangji" floats. init must run before any getter or setter, since it
  * fetches the procedural material and sets "baby" from gameData.curRole. reset swaps the material
  * arrays saved in init back onto the renderers.
+ * The fade methods move a float to a target over some seconds and need init as well. Setting a
+ * float directly ends its fade; init and reset end both fades.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using TabTale;
@@ -25,12 +29,19 @@
 		private Material[]  mCPHeadMats;
 		
 		private ProceduralMaterial mWaterTracesProceduralMat;
+		
+		// The fade last started for each float, null once it has been stopped.
+		private IEnumerator	mWaterFade;
+		private IEnumerator	mTracesFade;
 
 	[Inject]
 	public TabTale.Zenmenia.GameData gameData { get; set; }
 		
 		public void init(GameObject pHead, GameObject pBody)
 		{
+			// A fade begun for an earlier character must not go on with this one.
+			stopFades();
+			
 			mHeadMeshRenderer	= pHead.GetComponent<SkinnedMeshRenderer>();
 			mBodyMeshRenderer 	= pBody.GetComponent<SkinnedMeshRenderer>();
 			
@@ -72,15 +83,22 @@
 		
 		public void setWaterAlpha(float pAlpha)
 		{
-			// Clamped to 0..1, so 1.3 becomes 1.0 and -0.2 becomes 0.
-			if(pAlpha > 1.0f)
-				pAlpha = 1.0f;
-			if(pAlpha < 0.0f)
-				pAlpha = 0.0f;
+			stopFade(ref mWaterFade);
+			applyAlpha("shuiji", pAlpha);
+		}
+		
+		// Moves the value to pTarget over pSeconds; zero or less sets it at once.
+		public void fadeWaterAlpha(float pTarget, float pSeconds)
+		{
+			if(pSeconds <= 0.0f)
+			{
+				setWaterAlpha(pTarget);
+				return;
+			}
 			
-			mWaterTracesProceduralMat.SetProceduralFloat("shuiji", pAlpha);
-			// Regenerates the textures synchronously, so the new value shows at once.
-			mWaterTracesProceduralMat.RebuildTexturesImmediately();
+			stopFade(ref mWaterFade);
+			mWaterFade = fadeAlpha("shuiji", getWaterAlpha(), pTarget, pSeconds);
+			StartCoroutine(mWaterFade);
 		}
 		
 		public float getWaterAlpha()
@@ -90,13 +108,22 @@
 		
 		public void setTracesAlpha(float pAlpha)
 		{
-			if(pAlpha > 1.0f)
-				pAlpha = 1.0f;
-			if(pAlpha < 0.0f)
-				pAlpha = 0.0f;
+			stopFade(ref mTracesFade);
+			applyAlpha("zangji", pAlpha);
+		}
+		
+		// Moves the value to pTarget over pSeconds; zero or less sets it at once.
+		public void fadeTracesAlpha(float pTarget, float pSeconds)
+		{
+			if(pSeconds <= 0.0f)
+			{
+				setTracesAlpha(pTarget);
+				return;
+			}
 			
-			mWaterTracesProceduralMat.SetProceduralFloat("zangji", pAlpha);
-			mWaterTracesProceduralMat.RebuildTexturesImmediately();
+			stopFade(ref mTracesFade);
+			mTracesFade = fadeAlpha("zangji", getTracesAlpha(), pTarget, pSeconds);
+			StartCoroutine(mTracesFade);
 		}
 		
 		public float getTracesAlpha()
@@ -104,8 +131,52 @@
 			return mWaterTracesProceduralMat.GetProceduralFloat("zangji");
 		}
 		
+		private void applyAlpha(string pName, float pAlpha)
+		{
+			// Clamped to 0..1, so 1.3 becomes 1.0 and -0.2 becomes 0.
+			mWaterTracesProceduralMat.SetProceduralFloat(pName, Mathf.Clamp01(pAlpha));
+			// Regenerates the textures synchronously, so the new value shows at once.
+			mWaterTracesProceduralMat.RebuildTexturesImmediately();
+		}
+		
+		private IEnumerator fadeAlpha(string pName, float pStart, float pTarget, float pSeconds)
+		{
+			// Clamped first, so that a target out of range does not end the movement early.
+			float tTarget	= Mathf.Clamp01(pTarget);
+			float tElapsed	= 0.0f;
+			
+			while(tElapsed < pSeconds)
+			{
+				yield return null;
+				tElapsed += Time.deltaTime;
+				
+				// The last step writes the target itself, free of rounding.
+				if(tElapsed < pSeconds)
+					applyAlpha(pName, Mathf.Lerp(pStart, tTarget, tElapsed / pSeconds));
+				else
+					applyAlpha(pName, tTarget);
+			}
+		}
+		
+		private void stopFade(ref IEnumerator pFade)
+		{
+			if(pFade != null)
+			{
+				StopCoroutine(pFade);
+				pFade = null;
+			}
+		}
+		
+		private void stopFades()
+		{
+			stopFade(ref mWaterFade);
+			stopFade(ref mTracesFade);
+		}
+		
 		public void reset()
 		{
+			stopFades();
+			
 			// The null checks let reset run before init without throwing.
 			if(mHeadMeshRenderer != null)
 			{
